When a radio trigger is wired wrongly, the console gives no usable hint. A missing click delegate or target sprite ends in a bare null reference that does not say which button failed, and a target sprite that takes the button down with it when hidden goes unmentioned. Ignored clicks leave no trace either. We want messages that identify the trigger and state the problem, always logged for faulty setup, plus an optional per-trigger trace of clicks, locking and selection, off by default in the inspector. Behaviour, including the exceptions thrown today, must stay as it is.

The trigger depends on references that are filled in by hand in the inspector, and it trusts some of them without a check. Awake asks goTriggerViewDelegate for a ZGDfiITriggerViewDelegate and stores whatever comes back. Nothing looks at the answer at that moment, so a forgotten field or an object without the right script passes through Awake unremarked, unless the lookup itself objects.

The cost arrives later, in OnClick. An unlocked click calls HandleClickOnTriggerView on _triggerViewDelegate directly, so with a null delegate the player's tap produces a null reference. The stack trace names the method but not the button, and a menu built from several such triggers gives no clue which one to open. The cause lies in Awake while the symptom lies in a click that may come minutes afterwards.

Take a plain ZGDfiTriggerView at Menu/Tabs/Second with index 2, unlocked, whose goTriggerViewDelegate points at an object lacking the script. Today nothing appears at load, and the first click throws. With the new lines, Awake warns with "ZGDfiTriggerView 'Menu/Tabs/Second' (index 2, locked False)" followed by the name of the object that lacks the script. The click then logs an error with the same prefix just before the same exception.

I keep that exception deliberately. Returning early on a null delegate would be easy, but it would turn a loud fault into a button that does nothing. This work is about explaining failures, so the checks only write to the console and then let the existing statement run. The same rule holds for the sprite.

Awake needs two separate questions. The unassigned case is tested before the lookup, because TryGetScriptOfType receives that null and I should not assume that it returns quietly; if it throws, the warning is already out. The other case, an assigned object with no matching script, can only be judged afterwards. I make both warnings rather than errors, since a trigger that stays locked never uses its delegate.

Start has a similar gap. When target is empty it falls back to GetComponentInChildren, and if that finds nothing the next statement dereferences null. The error now precedes that failure and says both that no sprite was assigned and that none was found. When the fallback succeeds, the trace records which sprite was picked, because a silent choice among several child sprites is easy to misjudge.

There is a subtler setup fault around the same fallback. Selecting hides the sprite by calling SetActive on target.gameObject, and straight after that the component starts a coroutine to recolor the label. If the sprite sits on the trigger's own object, hiding it deactivates the trigger too, and Unity refuses to start a coroutine on an inactive object. GetComponentInChildren looks at the object itself first, so the fallback can walk right into this.

I test for it with transform.IsChildOf(target.transform), which is true both for the same transform and for any ancestor. Comparing the two game objects would miss a sprite placed on a parent, which switches the trigger off just as effectively. For a trigger at Menu/Tabs/Second, a sprite on Second or on Tabs gives the warning, while one on a child called Background does not. Correctly built buttons therefore stay quiet.

The isLocked setter can fail at a different time. The field is updated first and target.spriteName is written next, yet the search for a missing target happens only in Start. Code that locks a trigger earlier, with the sprite left to the fallback, hits null with _isLocked already changed. Other components subscribe to eventLockChange, and they are probably left unaware in that case. The new error reports the missing sprite and, through the prefix, the lock value that was just stored.

Setup faults deserve a message every time, but ordinary traffic does not. Logging each click and each selection for every button would bury the useful lines. So the trace hangs on a serialized private flag that starts false, letting somebody switch on just the one trigger under suspicion. A static switch would need code to flip it, and relying on development builds would bring back the noise for everybody testing.

With the trace on, a click always explains its outcome: isMultiTouch stopped it, the trigger is locked, or it goes to the delegate. A missing clip belongs here too and not among the warnings, because a silent button may be intended. For a locked trigger at index 2 a click today gives at most a sound; with the trace on it also logs that the click is not reported because the trigger is locked.

The selection trace prints the old and new values along with activeInHierarchy, read after the sprite has been toggled. A switch from False to True with active False points straight at the self-hiding layout. The coroutine writes its own line a frame later once the label has its color, so when that line is absent the coroutine never finished. A trigger with no label says so as well.

Naming the trigger needs some care. A bare object name is weak when sibling rows repeat it, so the prefix carries the full hierarchy path, the concrete type, the index and the lock flag. Selection can also be asked of a component that Unity has already destroyed, and reading its name would throw. The description checks for that first and falls back to plain fields. I do not warn about an index of -1, since subclasses override DoStart and could assign it there; printing it is enough.

A test should pin down that a well-wired trigger with the trace off logs nothing through load, click, lock and select. It should then cover a missing delegate object, an object without the script, and a missing sprite, expecting the message and still the existing exception where one occurs. A sprite on the trigger and one on its parent must both warn while a child sprite must not. Lastly, tracing a selection on a destroyed trigger must not raise anything from the logging itself.

@@ -50,13 +50,28 @@
     private bool _isLocked;
     private ZGDfiITriggerViewDelegate _triggerViewDelegate;
     private bool _isSelected;
+    /// <summary>
+    /// Serialized, so a single trigger can be traced from the inspector. Setup warnings and errors
+    /// are logged whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool _isTraceEnabled = false;
     #endregion
     
     public System.Action<bool> eventLockChange = (param) => { };
 
     #region MonoEvents
     public void Awake() {
+        if (goTriggerViewDelegate == null) {
+            LogTriggerWarning("goTriggerViewDelegate is not assigned, clicks have no delegate to go to");
+        }
+
         _triggerViewDelegate = goTriggerViewDelegate.TryGetScriptOfType<ZGDfiITriggerViewDelegate>();
+
+        if (goTriggerViewDelegate != null && _triggerViewDelegate == null) {
+            LogTriggerWarning(string.Format(
+                "goTriggerViewDelegate '{0}' has no ZGDfiITriggerViewDelegate script", goTriggerViewDelegate.name));
+        }
 
         DoAwake();
     }
@@ -65,6 +80,18 @@
             // Falls back to the first UISprite on this object or its children when none is
             // assigned.
             target = GetComponentInChildren<UISprite>();
+
+            if (target == null) {
+                LogTriggerError("target is not assigned and no UISprite was found to replace it");
+            } else {
+                LogTriggerTrace("target is not assigned, UISprite '{0}' is used", target.name);
+            }
+        }
+
+        // Selecting deactivates the target's object, which must not hold the trigger itself.
+        if (target != null && transform.IsChildOf(target.transform)) {
+            LogTriggerWarning(string.Format(
+                "target '{0}' is on this object or above it, hiding it on select turns the trigger off too", target.name));
         }
 
         target.spriteName = isLocked ? sptLocked : sptNormal;
@@ -90,6 +117,12 @@
             if (_isLocked != value) {
                 _isLocked = value;
 
+                if (target == null) {
+                    // A missing target is searched for only in Start, so an earlier change gets here.
+                    LogTriggerError("isLocked changed while target is missing, the sprite cannot be redrawn");
+                }
+                LogTriggerTrace("isLocked changed to {0}", _isLocked);
+
                 target.spriteName = isLocked ? sptLocked : sptNormal;
 
 				if (label != null) {
@@ -148,7 +181,14 @@
             	target.gameObject.SetActive(isPressed);
 			}
 
+			// _isSelected still holds the previous state, Select and Deselect update it afterwards.
+			LogTriggerTrace("selected goes from {0} to {1}, active in hierarchy {2}",
+				_isSelected, isSelected, gameObject.activeInHierarchy);
+
 			StartCoroutine(CoUpdateColor(isSelected));
+        } else {
+			LogTriggerTrace("selected goes from {0} to {1} on a destroyed trigger, the view is left alone",
+				_isSelected, isSelected);
         }
     }
 
@@ -161,6 +201,9 @@
 			// normal color otherwise.
 			label.UpdateColor(Color.white);
 			label.UpdateColor(isSelected ? colorLblPressed : colorLblNormal);
+			LogTriggerTrace("label has the {0} color", isSelected ? "pressed" : "normal");
+		} else {
+			LogTriggerTrace("there is no label to recolor");
 		}
 	}
 
@@ -170,21 +213,65 @@
 
 	public void OnClick() {
 		if (isMultiTouch) {
+		    LogTriggerTrace("click ignored, isMultiTouch is set");
 		    return;
 		}
 
         if (!isMute && !ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.soundMute) {
             // A locked trigger still makes a sound, using the locked clip.
             var audioClip = !isLocked ? audioClipNormal : audioClipLocked;
+            if (audioClip == null) {
+                LogTriggerTrace("no audio clip is assigned for this click");
+            }
             NGUITools.PlaySound(audioClip, volume, pitch);
         }
 
 		// Locked triggers never reach the group, so they cannot be selected by clicking.
 		if (!isLocked) {
+			if (_triggerViewDelegate == null) {
+				LogTriggerError("click cannot be reported, Awake found no ZGDfiITriggerViewDelegate");
+			} else {
+				LogTriggerTrace("click goes to the delegate");
+			}
 			_triggerViewDelegate.HandleClickOnTriggerView(this);
 			DoOnClick();
-		}
-	}
+		} else {
+			LogTriggerTrace("click not reported, the trigger is locked");
+		}
+	}
+
+	#region Diagnostics
+	private void LogTriggerError(string message) {
+		Debug.LogError(DescribeForLog() + ": " + message, this);
+	}
+
+	private void LogTriggerWarning(string message) {
+		Debug.LogWarning(DescribeForLog() + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Logs ordinary events, and only for a trigger whose trace is turned on.
+	/// </summary>
+	private void LogTriggerTrace(string format, params object[] args) {
+		if (_isTraceEnabled) {
+			Debug.Log(DescribeForLog() + ": " + string.Format(format, args), this);
+		}
+	}
+
+	private string DescribeForLog() {
+		// The name of a destroyed object cannot be read, the plain fields still can.
+		string path = this != null ? GetHierarchyPath() : "destroyed";
+		return string.Format("{0} '{1}' (index {2}, locked {3})", GetType().Name, path, index, _isLocked);
+	}
+
+	private string GetHierarchyPath() {
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+	#endregion
     #endregion
 }
 
